Several move scenarios state rules in their comments that their assertions never check, so those rules could break without any test failing. In the air-stream scenario, nothing shows that the hen keeps riding the stream until it is swiped out. In the tutorial scenario, nothing shows that a swipe under the first-play tutorial leaves the hen in place, that the hen runs again once the bulbs' tutorial is closed, or that the enemies' tutorial appears only once. The scenarios should pin each of these claims so a regression in any of them fails a test.

In the air-stream test, the hen is waited for until `info.elevator` is set. After one more second the test checks that it sits at x 17 and above y 1, and then `Release()` throws it out. The comment promises more than that: the hen rides the stream "until a swipe". Because the swipe follows straight after the first check, the test would also pass if the stream lost its hold after a second and let the hen drift or drop. To catch that, I let another second pass before the swipe. The hen must still have `info.elevator` set, still be at x 17 to one decimal place, and still be above y 1.

I don't compare the height against a stored value. A stream may lift the hen to a ceiling and let it bob there, so "still above 1" is the claim the test can stand behind. It is also the same threshold the test already uses. The swipe and the checks after it stay as they are.

In the tutorial test, the comment says "the game waits, a swipe does nothing". The code calls `Release()` and asserts only `info.began`. So a swipe that set the flag and also moved the hen under a frozen tutorial would pass. The block-tutorial test already shows how to prove a pause: it records the position, runs a second, and compares. I do the same here. The test needs a `hen` transform taken from `poule`. It records the position before the swipe and runs a second after it. Then it asserts that the position is unchanged, that `Time.timeScale` is still 0 and that the pages are still active.

This does not contradict `info.began`. The flag can be set while the hen cannot move. The new checks pin the second half of the comment, and the existing assertion stays as it is.

For the bulbs' tutorial, the test presses "ending" and checks that the time scale is back to 1 and the camera is unpaused. It never checks that the canvas is gone or that the game really runs again. A camera that reports itself unpaused while the hen stays frozen would only show up later, as a timeout in the enemies' `RunUntil`. That failure would point at the wrong step. So I assert that `ampoule_canvas(Clone)` is gone. I also record the hen's position, run 0.3 s, and assert that the position has changed. The hen was set running by the `Release()` before the tutorial appeared, so a resumed game moves it.

For the enemies' tutorial, the comment says it "shows once", but the test stops right after closing it. I add three checks after the close. First, the clone is gone. Then, after a further second of play, neither `mob_canvas(Clone)` nor `ampoule_canvas(Clone)` has come back. Finally, the time scale is still 1 and `tutoMob` is still 1. A tutorial that reopened on the next frame, or a bulb count that triggered its tutorial again, would fail here.

I keep the extra run short so the scenario stays near the point where it was. The longer the hen runs on, the more level events could get in the way of what the test checks.

Here is what the tests do today against a broken build. Suppose the stream drops the hen after a second. The hen is at x 17, y above 1 after one second, and the swipe follows straight away, so the test passes. With the new lines, the second extra second finds `info.elevator` false and the test fails. Now suppose a swipe moves the hen under the first-play tutorial. Today only `began` is checked, and it is true, so the test passes. With the new lines, the position after one second differs from `at` and the test fails.

All the new calls are ones the file already uses: `Engine.RunSeconds`, `GameObject.Find`, `Program.Find`, `PlayerPrefs.GetInt` and the xUnit asserts. Only the air-stream comment needs rewording, to say that the stream holds the hen until a swipe. The other comments already state what the new assertions check.

@@ -112,9 +112,14 @@
         Assert.Equal(1.45f, hen.position.y, 2);
         Assert.True(hen.position.x > 9f);
 
-        // The stream at x 17 draws it to its middle and lifts it; a right swipe throws it out.
+        // The stream at x 17 draws it to its middle and lifts it, and holds it there;
+        // only a right swipe throws it out.
         RunUntil(() => info.elevator, 3f);
         Engine.RunSeconds(1f);
+        Assert.Equal(17f, hen.position.x, 1);
+        Assert.True(hen.position.y > 1f);
+        Engine.RunSeconds(1f);
+        Assert.True(info.elevator);
         Assert.Equal(17f, hen.position.x, 1);
         Assert.True(hen.position.y > 1f);
         Release();
@@ -170,13 +175,19 @@
         PlayerPrefs.DeleteKey("elementFirst");
         PlayerPrefs.DeleteKey("tuto_ampoule");
         GameObject poule = Play("level 3", "swapeDown");
+        Transform hen = poule.transform;
         update_info info = poule.GetComponent<update_info>();
 
         // The first-play tutorial: the game waits, a swipe does nothing, until its pages are turned.
         Assert.Equal(0f, Time.timeScale);
         Assert.True(Program.Find("begin_canvas_new/pages").activeSelf);
+        Vector3 at = hen.position;
         Release();
         Assert.True(info.began);
+        Engine.RunSeconds(1f);
+        Assert.Equal(at, hen.position);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(Program.Find("begin_canvas_new/pages").activeSelf);
         Program.Press("begin_canvas_new/pages/next");
         Program.Press("begin_canvas_new/pages/next");
         Program.Press("begin_canvas_new/pages/ending");
@@ -194,6 +205,10 @@
         Program.Press("ampoule_canvas(Clone)/ending");
         Assert.Equal(1f, Time.timeScale);
         Assert.False(GameObject.Find("Main Camera").GetComponent<camera>().is_paused);
+        Assert.Null(GameObject.Find("ampoule_canvas(Clone)"));
+        Vector3 resumed = hen.position;
+        Engine.RunSeconds(0.3f);
+        Assert.NotEqual(resumed, hen.position);
 
         // Further on, the enemies' tutorial shows once.
         RunUntil(() => GameObject.Find("mob_canvas(Clone)") != null, 5f);
@@ -203,6 +218,12 @@
         Program.Press("mob_canvas(Clone)/ending");
         Assert.Equal(1f, Time.timeScale);
         Assert.True(GameObject.Find("Canvas").GetComponent<Canvas>().enabled);
+        Assert.Null(GameObject.Find("mob_canvas(Clone)"));
+        Engine.RunSeconds(1f);
+        Assert.Null(GameObject.Find("mob_canvas(Clone)"));
+        Assert.Null(GameObject.Find("ampoule_canvas(Clone)"));
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(1, PlayerPrefs.GetInt("tutoMob"));
         Assert.Empty(Engine.Errors);
     }
 }
